In the ship direction chooser, each of the eight arrows has its flight direction written in two distant places: once where its click is handled and again where its highlight is worked out. Nothing keeps the two in step, so a slip in either would give an arrow that sends one direction and lights up for another. Each arrow's direction should be stated only once, and that one statement should drive both the click and the highlight. What players see, what a click sends, and the order of the arrows among the widget's children must stay as they are.

The chooser is eight near-identical blocks in the constructor plus eight near-identical assignments in OnUpdatingUIState. Each constructor block creates a ListItem from a WidgetRules arrow, gives it a Rect, hooks Clicked to a lambda that calls SetFlightDirection with a literal direction, and adds it as a child. The refresh then names the same eight fields again, each beside another literal direction. The pairing of arrow and direction is the one fact this widget is about, and it is written down twice for every arrow.

Today the two copies agree. I have compared all eight pairs, from _upLeft with UpLeft round to _left with Left, and none is crossed. So I am not correcting wrong behaviour. The weakness is that the agreement rests only on careful typing. If someone swaps DownLeft and DownRight in one of the refresh lines, the code still compiles, the click still sends the right direction, and the wrong arrow lights up afterwards.

The cause is that the constructor keeps the arrow and throws the direction away. Once the lambda is hooked up, the only thing that survives in the object is the ListItem field, so the refresh has nothing to consult and has to restate the direction by hand. If the widget remembers the direction along with the arrow, the second statement has no reason to exist.

I therefore want one private method, AddArrow, that takes a direction and a ListItem and does everything that depends on the pairing. It hooks the click, adds the child, and records the arrow in a dictionary keyed by direction. The refresh becomes a loop over that dictionary, comparing each ship's displayed direction with the key. The eight arrow fields then have no reader left and can go, because the dictionary holds the same references.

A dictionary suits this better than a plain list of pairs. Its Add throws if the same key is given twice, so a copied AddArrow call whose direction was never changed fails as soon as the chooser is constructed, instead of producing two arrows that do the same thing. Its enumeration order is not something I want to lean on, and I do not need to: the loop sets each arrow's IsSelected independently, so any order gives the same result.

Child order is a different matter, because there it does count. A combat test helper finds the chooser and takes the arrow it wants by position among the ListItem children, so the sequence of AddChild calls is effectively a contract. AddArrow calls AddChild immediately, and I keep the calls in the present clockwise order from the top-left corner. Index 0 is still up-left and index 3 is still right. The icon is still created after all eight arrows, so nothing slips in ahead of them.

I considered having AddArrow work out the Rect from a column and a row, which would also remove the repeated 48f values. I decided against it. The positions are stated once each already, so they do not suffer from the problem I am solving, and reading a literal Rect beside its arrow is easy enough. Leaving the object initializers as they are also means that no coordinate can move by accident. The Rect is still assigned before the arrow becomes a child, because the initializer finishes before AddArrow is entered.

I also considered walking the selection only once per refresh: clear every arrow, then light the one matching each ship. That would briefly set IsSelected to false on an arrow that is about to be true again. I do not know whether ListItem raises something when that property changes, and it probably has at least some visual reaction, so flipping it before every input pass is a risk with no clear gain. Keeping one Any per arrow assigns each property exactly once with its final value, as now. Selections are probably small, so the repeated walk is cheap.

Take a selection of two ships, one displaying Up and one displaying Left. Under the present lines the assignments for _up and _left evaluate to true and the other six to false. Under the new loop, the entry keyed Up finds the first ship, the entry keyed Left finds the second, and the remaining six keys find none, so the same two arrows are lit. With an empty selection, Any returns false for every key and all eight arrows are unlit, just as before.

Now take a click on the arrow at (96, 48). Today its lambda calls SetFlightDirection with ShipFlightDirection.Right. Under the new code the lambda inside AddArrow captures the direction parameter, which for that call is Right, so the same call is made. Each invocation of AddArrow has its own parameter, so there is no danger of all eight handlers sharing the last value. The lambda in the refresh loop captures the foreach variable, which is fresh on each pass, and Any runs to completion inside that pass anyway.

The comparison itself keeps its form: Displayed on the left, a direction on the right, joined by ==. I prefer that to looking up Displayed in the dictionary. It asks nothing new of the types, and a ship whose displayed direction matched none of the eight would simply light nothing, as it does now. The refresh reads SelectedShips into a local once and uses it for all eight checks, so every arrow is judged against the same selection object.

Initialisation order deserves a thought, since AddArrow runs during construction. The dictionary is created by a field initializer, which C# runs before the constructor body, so it exists by the first call. The refresh is registered at the end of the constructor, after every arrow is recorded, so it cannot meet a half-filled dictionary. The constructor's signature does not change, and ShipsCard, which builds the chooser by passing the game, needs nothing.

Two comments would become false and need attention. The one above the first arrow says that each click handler passes its own fixed direction, which should now describe AddArrow. The one in the refresh speaks of lighting _up and _left by field name, and those fields will be gone. The dictionary also needs System.Collections.Generic among the usings. Everything else in the explanation of mixed and empty selections still holds and can stay.

A test should pin the pairing from both ends. For each index from 0 to 7, clicking that child with one ship selected should lead to the matching direction, clockwise from UpLeft to Left, and once the ship displays that direction the same child, and only that child, should be selected. A further case with ships displaying Up and Left should find exactly the children at index 1 and index 7 lit, and clearing the selection should leave none lit. Those checks should hold equally for the present code, which is what I want from a restructuring that players are not meant to notice.

@@ -10,6 +10,7 @@
 using Halfling.Gui;
 using Garvetix.Game.Multiplayer.MPInputs;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Garvetix.Game.Gui
@@ -22,14 +23,8 @@
     {
         private readonly GameRoot _game;
 
-        private readonly ListItem _upLeft;
-        private readonly ListItem _up;
-        private readonly ListItem _upRight;
-        private readonly ListItem _right;
-        private readonly ListItem _downRight;
-        private readonly ListItem _down;
-        private readonly ListItem _downLeft;
-        private readonly ListItem _left;
+        // Holds each arrow under the one direction that it both sets and shows.
+        private readonly Dictionary<ShipFlightDirection, ListItem> _arrows = new Dictionary<ShipFlightDirection, ListItem>();
         private readonly ShipIconButton _icon;
 
         public ShipDirectionChooser(GameRoot game)
@@ -43,87 +38,47 @@
             AutoSize.AutoWidthMode = Halfling.Gui.AutoSizeMode.OnLayoutDownAndResizing;
             AutoSize.AutoHeightMode = Halfling.Gui.AutoSizeMode.OnLayoutDownAndResizing;
 
-            // The arrows are created clockwise, starting from the top-left corner. Each click
-            // handler passes its own fixed direction to SetFlightDirection.
-            _upLeft = new ListItem(WidgetRules.Instance.ArrowUpLeft)
+            // The arrows are added clockwise, starting from the top-left corner. AddArrow ties
+            // each one to its direction, which is stated only here.
+            AddArrow(ShipFlightDirection.UpLeft, new ListItem(WidgetRules.Instance.ArrowUpLeft)
             {
                 Rect = new Halfling.Geometry.Rect(0, 0, 48f, 48f)
-            };
-            _upLeft.Clicked += (a, b) =>
-            {
-                SetFlightDirection(ShipFlightDirection.UpLeft);
-            };
-            AddChild(_upLeft);
+            });
 
-            _up = new ListItem(WidgetRules.Instance.ArrowUp)
+            AddArrow(ShipFlightDirection.Up, new ListItem(WidgetRules.Instance.ArrowUp)
             {
                 Rect = new Halfling.Geometry.Rect(48f, 0f, 48f, 48f)
-            };
-            _up.Clicked += (a, b) =>
-            {
-                SetFlightDirection(ShipFlightDirection.Up);
-            };
-            AddChild(_up);
+            });
 
-            _upRight = new ListItem(WidgetRules.Instance.ArrowUpRight)
+            AddArrow(ShipFlightDirection.UpRight, new ListItem(WidgetRules.Instance.ArrowUpRight)
             {
                 Rect = new Halfling.Geometry.Rect(96f, 0f, 48f, 48f)
-            };
-            _upRight.Clicked += (a, b) =>
-            {
-                SetFlightDirection(ShipFlightDirection.UpRight);
-            };
-            AddChild(_upRight);
+            });
 
-            _right = new ListItem(WidgetRules.Instance.ArrowRight)
+            AddArrow(ShipFlightDirection.Right, new ListItem(WidgetRules.Instance.ArrowRight)
             {
                 Rect = new Halfling.Geometry.Rect(96f, 48f, 48f, 48f)
-            };
-            _right.Clicked += (a, b) =>
-            {
-                SetFlightDirection(ShipFlightDirection.Right);
-            };
-            AddChild(_right);
+            });
 
-            _downRight = new ListItem(WidgetRules.Instance.ArrowDownRight)
+            AddArrow(ShipFlightDirection.DownRight, new ListItem(WidgetRules.Instance.ArrowDownRight)
             {
                 Rect = new Halfling.Geometry.Rect(96f, 96f, 48f, 48f)
-            };
-            _downRight.Clicked += (a, b) =>
-            {
-                SetFlightDirection(ShipFlightDirection.DownRight);
-            };
-            AddChild(_downRight);
+            });
 
-            _down = new ListItem(WidgetRules.Instance.ArrowDown)
+            AddArrow(ShipFlightDirection.Down, new ListItem(WidgetRules.Instance.ArrowDown)
             {
                 Rect = new Halfling.Geometry.Rect(48f, 96f, 48f, 48f)
-            };
-            _down.Clicked += (a, b) =>
-            {
-                SetFlightDirection(ShipFlightDirection.Down);
-            };
-            AddChild(_down);
+            });
 
-            _downLeft = new ListItem(WidgetRules.Instance.ArrowDownLeft)
+            AddArrow(ShipFlightDirection.DownLeft, new ListItem(WidgetRules.Instance.ArrowDownLeft)
             {
                 Rect = new Halfling.Geometry.Rect(0f, 96f, 48f, 48f)
-            };
-            _downLeft.Clicked += (a, b) =>
-            {
-                SetFlightDirection(ShipFlightDirection.DownLeft);
-            };
-            AddChild(_downLeft);
+            });
 
-            _left = new ListItem(WidgetRules.Instance.ArrowLeft)
+            AddArrow(ShipFlightDirection.Left, new ListItem(WidgetRules.Instance.ArrowLeft)
             {
                 Rect = new Halfling.Geometry.Rect(0f, 48f, 48f, 48f)
-            };
-            _left.Clicked += (a, b) =>
-            {
-                SetFlightDirection(ShipFlightDirection.Left);
-            };
-            AddChild(_left);
+            });
 
             // The icon starts with no ship; OnUpdatingUIState assigns one on every refresh.
             _icon = new ShipIconButton(game, null, Settings.GetCurrentPlayerColor, true)
@@ -141,22 +96,34 @@
             this.BeforeInputWhileActive(OnUpdatingUIState);
         }
 
+        /// <summary>
+        /// Adds an arrow as the next child and ties it to one direction. The click sends that
+        /// direction and the refresh highlights the arrow for it, so the two cannot disagree. A
+        /// direction can be given to only one arrow; using it twice throws.
+        /// </summary>
+        private void AddArrow(ShipFlightDirection direction, ListItem arrow)
+        {
+            arrow.Clicked += (a, b) =>
+            {
+                SetFlightDirection(direction);
+            };
+            AddChild(arrow);
+            _arrows.Add(direction, arrow);
+        }
+
         private void OnUpdatingUIState(object sender, EventArgs e)
         {
             // This runs on every refresh, so the icon follows changes in the selection.
             _icon.Ship = _game.Sim.PlayerInput.GetSingleSelectedShip(true);
 
             // Each arrow is checked on its own, so a mixed selection lights several arrows; one
-            // ship flying Up and one flying Left light both _up and _left. Any returns false on an
+            // ship flying Up and one flying Left light both of those arrows. Any returns false on an
             // empty selection, which leaves every arrow unlit.
-            _upLeft.IsSelected = _game.Sim.PlayerInput.SelectedShips.Any(ship => ship.Metadata.FlightDirection.Displayed == ShipFlightDirection.UpLeft);
-            _up.IsSelected = _game.Sim.PlayerInput.SelectedShips.Any(ship => ship.Metadata.FlightDirection.Displayed == ShipFlightDirection.Up);
-            _upRight.IsSelected = _game.Sim.PlayerInput.SelectedShips.Any(ship => ship.Metadata.FlightDirection.Displayed == ShipFlightDirection.UpRight);
-            _right.IsSelected = _game.Sim.PlayerInput.SelectedShips.Any(ship => ship.Metadata.FlightDirection.Displayed == ShipFlightDirection.Right);
-            _downRight.IsSelected = _game.Sim.PlayerInput.SelectedShips.Any(ship => ship.Metadata.FlightDirection.Displayed == ShipFlightDirection.DownRight);
-            _down.IsSelected = _game.Sim.PlayerInput.SelectedShips.Any(ship => ship.Metadata.FlightDirection.Displayed == ShipFlightDirection.Down);
-            _downLeft.IsSelected = _game.Sim.PlayerInput.SelectedShips.Any(ship => ship.Metadata.FlightDirection.Displayed == ShipFlightDirection.DownLeft);
-            _left.IsSelected = _game.Sim.PlayerInput.SelectedShips.Any(ship => ship.Metadata.FlightDirection.Displayed == ShipFlightDirection.Left);
+            var selectedShips = _game.Sim.PlayerInput.SelectedShips;
+            foreach (var arrow in _arrows)
+            {
+                arrow.Value.IsSelected = selectedShips.Any(ship => ship.Metadata.FlightDirection.Displayed == arrow.Key);
+            }
         }
 
         /// <summary>
